The site tests in this class spend much of their time on repeated round trips that prove nothing new. The constructor, which runs before every test, sends each road-code insert to the database separately. Each registration walks the whole UC1-1 to UC1-2 path with its two postbacks, even when the same browser only needs to post the same form again with other values. Several tests also read the same table twice in a row. I want fewer requests and queries per test, and no check dropped. Where the shorter path allows it, the checks should get stricter.

Every test in this collection runs against one shared site and database, one at a time. So anything done per test adds directly to the wall time of the whole suite. The most repeated cost is in the constructor. xUnit builds a fresh instance for each test, and each build sends two separate statements through site.Sql, one per road code, each guarded by its own "where not exists". That is two round trips per test for data that is the same every time.

I can fold both rows into one statement. A table value constructor, values (N'復興南路一段', '106'), (N'南京東路二段', '104'), is aliased with the columns RoadName and Code, and a single "where not exists" compares against r.RoadName. The database is almost certainly SQL Server, given the N'' literals throughout, so the construct is available. The column order stays name then code, because the present inserts list no columns and select the name first. The guarded insert still adds nothing once the rows exist, so running it before every test is still safe. The comment explaining "where not exists" stays true; I extend it to say why the batch is one statement.

The next cost is Register. Today one call makes five requests: a Get of UC1-1, a Get of the UC1-2 link found in it, a postback on dlCity, a postback on dlTown, and finally the post of buOK. Only the last depends on the changes passed in. RegistrationRefusesAMissingFieldAndAForbiddenCharacter registers twice with fresh browsers purely to see two different refusals. That costs ten requests, eight of them used only to reach the same form.

I split Register into two halves. RegisterForm does the four navigation steps and returns the page with city and town picked. The existing Register(Browser, params string[]) keeps its signature and behaviour by calling RegisterForm and then posting. A new overload, Register(Browser, Page, params string[]), posts a form the caller already holds. Overload resolution is unambiguous: a call with only strings after the browser cannot bind to the Page parameter, and a call with a Page as the second argument binds to the new overload. Existing call sites such as Register(browser) and Register(new Browser(site)) are unchanged.

The refusal test then reaches the form once, with one browser, and posts it twice. That is four navigation requests and two posts, six instead of ten. I keep the two refusals on one browser rather than sharing a form across browsers. The first test shows that the UC1-2 page is tied to its session: a page pressed in another session enters no unit. So a form reached by one browser must be posted by that same browser. A refused post lands on ShowMsg, and the form page object still holds its own fields and view state, so posting it again is a fresh postback of UC1-2. Because the second refusal now follows the first in one session, I also sharpen that case. It now asserts that the forbidden-character refusal lands on /IncFile/ShowMsg.aspx too, which before was checked only for the missing field. The Assert.Empty on Boss_ID F123456789 still covers both posts.

The third part of that test deliberately uses a new browser. It checks that a refused unit which then logs in lands on UC3-1 rather than on ShowMsg's Back. I leave it on its own browser and the defaults-only Register call, because its point is a session that saw exactly one refusal. The only change there is that browser was declared with var and now is assigned, since the variable is declared earlier.

While in Register I also move the link pattern into a static compiled Regex, RegisterLink. Register is called five times in the class, and the pattern UC1-2\.aspx\?ActMod=\w+ never changes. The same goes for the whitespace collapse in MasterAndPlacePasswordsAreSetAndLogIn, which runs over the whole page HTML. A static Spaces regex replaces the call to Regex.Replace with the literal pattern \s+, and gives the same output for the same input. Replacing any run of whitespace with one space gives the same string either way, so the Assert.Matches on the H5000015…H5核-1 sequence sees exactly what it sees now. RegexOptions needs no new import, because System.Text.RegularExpressions is already imported.

The remaining waste is in the database reads at the ends of two tests. OwnCompanyDataIsShownAndSavedFromTheAccountMenu reads CONTACT_NA for H5000001 and then again for H5000007, in two queries. TheMasterAccountEditsItsRegistrationAndAPlaceAccountMayNot reads the whole H5000002 row and then BOSS of H5000009, also in two. Each pair becomes one query with C_NO in (...) order by C_NO. Ordering by C_NO puts H5000001 before H5000007 and H5000002 before H5000009, so the row positions are fixed.

Merging the reads lets me check more for the same cost, and I use that. The first test now also asserts that exactly two rows come back. It asserts the full pair: H5000001 with 張五 and H5000007 with 張三. The second test asserts H5000002 as "林總裁", "106大安區", "復興南路一段", the same three values as before, now compared with C_NO included. For H5000009 it no longer checks only BOSS "林董". It also checks that Town and Road are still "104中山區" and "南京東路二段", the values AddRegisteredCompany inserted. A form that carries another company's number must leave that company wholly untouched, not just its boss. C_NO values compare cleanly as strings; the first test already matches a C_NO against ^0Z[0-9]{6}$ with no padding, so the ItemArray comparisons hold.

I considered caching the whole registration form across tests, or keeping one browser for the class. Both would couple tests through session state, and the tests are written to be independent apart from their own company numbers. I also left alone the second Register in the first test, which must use a new browser because the first browser is logged in as the new unit. The password-recovery loop also keeps one fresh browser per answer, because a refused answer may leave state in the session that would colour the next try.

To make concrete what changes: a Register call with "txtBossID", "F123456789", "txtContant", "" still makes five requests and still yields the ShowMsg page containing [聯絡人姓名] 填寫不完整. Two such refusals in the refusal test now cost six requests instead of ten. The constructor still leaves exactly one RoadCode row per name, and it costs one call instead of two. For the H5000002/H5000009 check, the query now returns two rows. Before, the test looked at four values across two queries; now it looks at eight in one.

@@ -15,10 +15,10 @@
 		public AccountPagesTests(Site site)
 		{
 			this.site = site;
-			// The constructor runs before every test. "where not exists" stops the road codes from
-			// being inserted twice.
-			site.Sql("insert into RoadCode select N'復興南路一段', '106' where not exists (select * from RoadCode where RoadName=N'復興南路一段')");
-			site.Sql("insert into RoadCode select N'南京東路二段', '104' where not exists (select * from RoadCode where RoadName=N'南京東路二段')");
+			// The constructor runs before every test, so both road codes go in one statement and
+			// cost one round trip. "where not exists" stops them from being inserted twice.
+			site.Sql("insert into RoadCode select r.RoadName, r.Code from (values (N'復興南路一段', '106'), (N'南京東路二段', '104')) r (RoadName, Code)"
+				+ " where not exists (select * from RoadCode where RoadName=r.RoadName)");
 		}
 
 		/// <summary>A master account H5xxxxxx with its registration row in T_COMPANY_NEW (address 臺北市中山區南京東路二段8號, not the first town of the list).</summary>
@@ -31,24 +31,40 @@
 				+ cno + "', N'" + name + "', N'A臺北市', N'104中山區', N'南京東路二段', '8', N'(02)2700-1234分機56', N'(02)2700-1234分機56', '11112222', N'林董', 'C123456789', N'張三', 'z@example.com', '3', N'公司成立年', '1990')");
 		}
 
+		static readonly Regex RegisterLink = new Regex(@"UC1-2\.aspx\?ActMod=\w+", RegexOptions.Compiled);
+		static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
+
 		/// <summary>
 		/// Goes from UC1-1 to the UC1-2 link it offers, then picks the city and the town by
-		/// postback before the form is posted. The changes are name/value pairs added after the
-		/// defaults.
+		/// postback. The same browser may post the form that results more than once.
 		/// </summary>
-		static Page Register(Browser browser, params string[] changes)
+		static Page RegisterForm(Browser browser)
 		{
 			Page page = browser.Get("/ToxicUC1/UC1-1.aspx");
-			page = browser.Get("/ToxicUC1/" + Regex.Match(page.Html, @"UC1-2\.aspx\?ActMod=\w+").Value);
+			page = browser.Get("/ToxicUC1/" + RegisterLink.Match(page.Html).Value);
 			page = browser.PostBack(page, "dlCity", "", "dlCity", "A臺北市");
-			page = browser.PostBack(page, "dlTown", "", "dlTown", "106大安區");
+			return browser.PostBack(page, "dlTown", "", "dlTown", "106大安區");
+		}
+
+		/// <summary>
+		/// Posts a form reached by RegisterForm with the same browser. The changes are name/value
+		/// pairs added after the defaults.
+		/// </summary>
+		static Page Register(Browser browser, Page form, params string[] changes)
+		{
 			// The radio button posts under a group name that differs from its id, so that name is
 			// read from the page.
 			var fields = new System.Collections.Generic.List<string> { "txtCName", "H5實驗國小", "dlRoad", "復興南路一段", "txtA3", "12",
 				"txtTel1", "02", "txtTel2", "2311", "txtTel3", "1234", "txtCompanyNo", "55556666", "txtBoss", "王校長", "txtBossID", "E123456789",
-				"txtContant", "李老師", "txtEmail", "li@example.com", page.NameOf("rdoType1"), "rdoType1", "txtQustion", "校慶", "txtAnswer", "1101" };
+				"txtContant", "李老師", "txtEmail", "li@example.com", form.NameOf("rdoType1"), "rdoType1", "txtQustion", "校慶", "txtAnswer", "1101" };
 			fields.AddRange(changes);
-			return browser.Post(page, "buOK", fields.ToArray());
+			return browser.Post(form, "buOK", fields.ToArray());
+		}
+
+		/// <summary>Reaches the registration form and posts it once with the changes.</summary>
+		static Page Register(Browser browser, params string[] changes)
+		{
+			return Register(browser, RegisterForm(browser), changes);
 		}
 
 		[Fact]
@@ -80,15 +96,18 @@
 		public void RegistrationRefusesAMissingFieldAndAForbiddenCharacter()
 		{
 			// These registrations use their own Boss_ID F123456789 so that their absence can be
-			// checked.
-			Page page = Register(new Browser(site), "txtBossID", "F123456789", "txtContant", "");
+			// checked. Both are posted from one form, which the browser reaches only once.
+			var browser = new Browser(site);
+			Page form = RegisterForm(browser);
+			Page page = Register(browser, form, "txtBossID", "F123456789", "txtContant", "");
 			Assert.EndsWith("/IncFile/ShowMsg.aspx", page.Url.AbsolutePath);
 			Assert.Contains("[聯絡人姓名] 填寫不完整", page.Html);
-			page = Register(new Browser(site), "txtBossID", "F123456789", "txtCName", "H5<國小>");
+			page = Register(browser, form, "txtBossID", "F123456789", "txtCName", "H5<國小>");
+			Assert.EndsWith("/IncFile/ShowMsg.aspx", page.Url.AbsolutePath);
 			Assert.Contains("[運作人名稱]含有不合法字元", page.Html);
 			Assert.Empty(site.Query("select * from T_COMPANY_NEW where Boss_ID='F123456789'").Rows);
 
-			var browser = new Browser(site);	// a refused unit that then logs in lands on the menu, not on ShowMsg's "Back"
+			browser = new Browser(site);	// a refused unit that then logs in lands on the menu, not on ShowMsg's "Back"
 			Register(browser, "txtContant", "");
 			site.AddCompany("H5000006", "H5000006", "pw", "H5化學", "H5化學");
 			Assert.EndsWith("/ToxicUC3/UC3-1.aspx", browser.LogIn("H5000006", "", "pw").Url.AbsolutePath);
@@ -116,8 +135,10 @@
 
 			AddRegisteredCompany("H5000007", "H5紡織");	// a form that carries another company's number saves the session's own
 			browser.Post(browser.Get("/ToxicUC1/UC1-2.aspx?ActMod=mod"), "buOK", "txtContant", "張五", "txtTempCNO", "H5000007");
-			Assert.Equal("張五", site.Query("select CONTACT_NA from T_COMPANY_NEW where C_NO='H5000001'").Rows[0][0]);
-			Assert.Equal("張三", site.Query("select CONTACT_NA from T_COMPANY_NEW where C_NO='H5000007'").Rows[0][0]);
+			var contacts = site.Query("select C_NO, CONTACT_NA from T_COMPANY_NEW where C_NO in ('H5000001', 'H5000007') order by C_NO").Rows;
+			Assert.Equal(2, contacts.Count);
+			Assert.Equal(new object[] { "H5000001", "張五" }, contacts[0].ItemArray);
+			Assert.Equal(new object[] { "H5000007", "張三" }, contacts[1].ItemArray);
 		}
 
 		[Fact]
@@ -150,9 +171,11 @@
 			page = browser.PostBack(page, "dlTown", "", "dlTown", "106大安區");
 			Assert.Equal("復興南路一段", page.Fields()["dlRoad"]);
 			browser.Post(page, "buOK", "txtBoss", "林總裁", "txtCNO", "H5000009");
-			row = site.Query("select * from T_COMPANY_NEW where C_NO='H5000002'").Rows[0];
-			Assert.Equal(new object[] { "林總裁", "106大安區", "復興南路一段" }, new[] { row["BOSS"], row["Town"], row["Road"] });
-			Assert.Equal("林董", site.Query("select BOSS from T_COMPANY_NEW where C_NO='H5000009'").Rows[0][0]);
+			// The other company keeps its boss, town and road as AddRegisteredCompany stored them.
+			var rows = site.Query("select C_NO, BOSS, Town, Road from T_COMPANY_NEW where C_NO in ('H5000002', 'H5000009') order by C_NO").Rows;
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new object[] { "H5000002", "林總裁", "106大安區", "復興南路一段" }, rows[0].ItemArray);
+			Assert.Equal(new object[] { "H5000009", "林董", "104中山區", "南京東路二段" }, rows[1].ItemArray);
 
 			browser = new Browser(site);
 			browser.LogIn("H5000002", "H5000012", "pp");
@@ -225,7 +248,7 @@
 			Page page = browser.PostBack(browser.Get("/ToxicUC2/UC2-1.aspx"), "lbUC211");
 			Assert.Contains("您尚未確認您的基本資料", page.Html);
 			Assert.Contains("周董", page.Html);
-			Assert.Matches("H5000015.*H5石化一廠.*H5許-1.*H5登-1.*H5000025.*H5石化二廠.*H5核-1", Regex.Replace(page.Html, @"\s+", " "));
+			Assert.Matches("H5000015.*H5石化一廠.*H5許-1.*H5登-1.*H5000025.*H5石化二廠.*H5核-1", Spaces.Replace(page.Html, " "));
 			// The two places come from the permit rows: H5000015 and H5000025.
 			Assert.Equal("2", page.Fields()["txtTempNUM"]);
 
